A quadratic curve can only be evaluated as a whole today. Jump and path code often needs just part of it: the first half of an arc up to the apex, the tail after some time, or the arc cut in two so different motions can play on each piece. The only way to get that now is to work out new control points by hand, which is easy to get wrong. Callers should be able to split a curve at a given time into two curves, or pull out the piece between two times. The pieces must follow exactly the same path and arrive with their distance already measured.

The class holds three points, a start, a control and an end, and evaluates the standard quadratic Bernstein form in Evaluate. EvaluateVelocity returns the derivative and EvaluateAcceleration the constant second derivative. Both Evaluate and EvaluateVelocity clamp t with Mathf.Clamp01. There is nothing that yields a portion of the curve as a curve of its own. A quadratic Bézier restricted to any sub-interval of time is again a quadratic Bézier, so this is a natural capability for the class to offer. Without it, a caller has to reconstruct a control point from scratch.

The jump action builds a curve from a start, a control point and an end, and samples it with Evaluate. One plausible use is to follow only the rising part of that arc, then switch to something else. The movement tests also build an arc from (0,0,0) through control (1,4,0) to (2,0,0), which is a good example of a curve someone would want to cut at its apex.

I plan two public operations. The first is Split(t, out first, out second), which cuts the curve at one time into a "before" and an "after" curve. The second is GetSegment(from, to), which returns the curve that traces the spline between two arbitrary times. Splitting is the common case. It also has the cleanest construction, de Casteljau's algorithm. Lerp start→control and control→end by t, then lerp those two results by t. That last point is exactly Evaluate(t). The first half is (start, startToControl, splitPoint) and the second is (splitPoint, controlToEnd, endPoint). The code uses Vector3.Lerp, which is part of the UnityEngine namespace the file already imports.

For GetSegment, running de Casteljau twice and rescaling the second cut is possible but awkward. I use the tangent instead. If C(u) = B(from + u·(to − from)), then C'(0) = (to − from)·B'(from). For a quadratic Bézier, C'(0) = 2·(P1 − P0). So the segment's control point is Evaluate(from) + 0.5·(to − from)·EvaluateVelocity(from), and the end points are Evaluate(from) and Evaluate(to). This reuses the existing evaluation methods instead of repeating the polynomial. It also gives something for free: when from is greater than to, the factor is negative and the segment simply runs backwards along the same path. No special case is needed, and the doc comment says so.

I could have written Split in terms of GetSegment(0, t) and GetSegment(t, 1). It would produce the same points, because both constructions are exact. I keep de Casteljau in Split anyway. It is the textbook form, it is cheaper, and the two halves share the split point by construction rather than each evaluating it separately. That guarantees the two pieces join with no floating-point gap.

The piece that needs care is distance. The three-argument constructor only hands its points to Set, and Set just stores them. A curve built that way has not had CalculateDistance run on it, while Reset does run it. The task asks for pieces that are ready to use with their distance measured, so a private static helper, CreateMeasured, builds the curve and then calls CalculateDistance on it. Calling the base member through an instance of this same class from inside the class is allowed in C#, and CalculateDistance is probably protected or wider on SplineBase since Reset already calls it.

I am not changing Set or the constructor to measure distance themselves. That would alter what existing callers such as the jump action get and pay for. Routing only the new results through the helper keeps every current path as it is.

Both new methods clamp their times the same way Evaluate does. Split(−1) therefore behaves like Split(0), and GetSegment(0.2, 5) like GetSegment(0.2, 1). Degenerate requests are allowed. Split at 0 makes the first curve collapse to the start point, with all three points equal, and the second curve a copy of the original. Split at 1 is the mirror case. GetSegment(x, x) gives a single point. CalculateDistance on a zero-length curve should probably just yield zero, and that still has to be confirmed against the base class. I don't think these cases deserve exceptions. A time of 0 or 1 is a legitimate result of arithmetic in callers.

With the test arc (0,0,0), (1,4,0), (2,0,0), Split(0.5) lerps start→control to (0.5,2,0) and control→end to (1.5,2,0). The split point is (1,2,0), which matches Evaluate(0.5) = 0.25·(0,0,0) + 0.5·(1,4,0) + 0.25·(2,0,0). The first curve is (0,0,0), (0.5,2,0), (1,2,0) and the second is (1,2,0), (1.5,2,0), (2,0,0). Today the only way to get those is manual arithmetic. Afterwards each half reports its own Evaluate, velocity and distance.

With the default curve (0,0,0), (0,2,2), (0,0,4), GetSegment(0.5, 1) starts at Evaluate(0.5) = (0,1,2). EvaluateVelocity(0.5) = 2·(0.5·(0,2,2) + 0.5·(0,−2,2)) = (0,0,4), so the control point is (0,1,2) + 0.25·(0,0,4) = (0,1,3). The end point is (0,0,4). That is exactly the second half Split(0.5) would produce for the same curve, which makes a useful consistency check. GetSegment(1, 0.5) returns (0,0,4), (0,1,3), (0,1,2), the same path walked in reverse.

The pieces keep the original path but are reparameterised. The first half of a split at t has its velocity scaled by t and its acceleration by t². Code that derives speed from EvaluateVelocity will see this. I mention it because it is the correct behaviour, and a caller comparing velocities between the original and a piece should expect the scaling. Nothing else in the class changes. GetPoint, SetPoint, Points and PointCount behave as before. The new methods return fresh instances and never modify the curve they are called on. I extend the class summary to mention splitting, so the doc describes what the type offers.

Tests should check several things for a few t values, including 0, 1 and an interior value. For each u, first.Evaluate(u) should equal original.Evaluate(u·t), and second.Evaluate(u) should equal original.Evaluate(t + u·(1 − t)). The two halves should share the split point exactly. The two halves' distances should add up to roughly the original's distance. GetSegment(a, b) should agree with Split for a = 0 or b = 1, and a reversed segment should evaluate to the forward segment at 1 − u. Out-of-range times should behave like their clamped values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A quadratic bezier curve from a start point to an end point, pulled towards one control
-    /// point.
+    /// point. It can be split at any time, or cut between two times, into smaller curves that
+    /// follow exactly the same path.
     /// </summary>
     [System.Serializable]
     public class QuadraticBezierCurve : SplineBase
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Create a new curve from the points and calculate its distance, so that curves made
+        /// from parts of another spline are ready to use.
+        /// </summary>
+        private static QuadraticBezierCurve CreateMeasured(Vector3 startPoint, Vector3 control, Vector3 endPoint)
+        {
+            var curve = new QuadraticBezierCurve(startPoint, control, endPoint);
+            curve.CalculateDistance();
+            return curve;
+        }
+
+        /// <summary>
         /// Reset the spline back to the default and calculate the distance.
         /// </summary>
         public override void Reset()
@@ -72,6 +84,26 @@
             this.startPoint = startPoint;
             this.control = control;
             this.endPoint = endPoint;
+        }
+
+        /// <summary>
+        /// Split the spline at the specified time (0 to 1) into two curves that together trace
+        /// exactly the same path. The first runs from the start point to the split point, the
+        /// second from the split point to the end point. Both have their distance calculated.
+        /// </summary>
+        /// <param name="t">Time to split at, clamped to 0..1.</param>
+        /// <param name="first">The part of the spline before t.</param>
+        /// <param name="second">The part of the spline after t.</param>
+        public void Split(float t, out QuadraticBezierCurve first, out QuadraticBezierCurve second)
+        {
+            t = Mathf.Clamp01(t);
+
+            Vector3 startToControl = Vector3.Lerp(startPoint, control, t);
+            Vector3 controlToEnd = Vector3.Lerp(control, endPoint, t);
+            Vector3 splitPoint = Vector3.Lerp(startToControl, controlToEnd, t);
+
+            first = CreateMeasured(startPoint, startToControl, splitPoint);
+            second = CreateMeasured(splitPoint, controlToEnd, endPoint);
         }
 
         /// <summary>Returns the control point at the index, or zero outside 0..2.</summary>
@@ -124,5 +156,26 @@
         {
             return 2 * (endPoint - 2 * control + startPoint);
         }
+
+        /// <summary>
+        /// Returns a new curve that traces the part of this spline between two times (0 to 1),
+        /// with its distance calculated. If from is greater than to, the returned curve runs
+        /// backwards along the spline.
+        /// </summary>
+        /// <param name="from">Time on this spline where the segment starts, clamped to 0..1.</param>
+        /// <param name="to">Time on this spline where the segment ends, clamped to 0..1.</param>
+        public QuadraticBezierCurve GetSegment(float from, float to)
+        {
+            from = Mathf.Clamp01(from);
+            to = Mathf.Clamp01(to);
+
+            Vector3 segmentStart = Evaluate(from);
+            Vector3 segmentEnd = Evaluate(to);
+            // The control point lies along the tangent at the start, scaled by the length of the
+            // segment in time, so the segment follows this spline exactly.
+            Vector3 segmentControl = segmentStart + 0.5f * (to - from) * EvaluateVelocity(from);
+
+            return CreateMeasured(segmentStart, segmentControl, segmentEnd);
+        }
     }
 }
